When printing falls back to downloading and installing the two missing components, every failure there ends in the same message, "Nem találom a frissítőt!". The user cannot tell a failed download from a locked file or an installer that will not start. Each of these should get its own message with the system's reason, and a missing target folder should no longer make the download fail.

The fallback that fetches the two installers does several different things inside one try: it deletes old copies under the local application data folder, downloads new ones through a WebClient, and then calls SetupSQLSysClr and SetupReportV. All of that ends in a bare catch that says "Nem találom a frissítőt!", which means the updater cannot be found. That is hardly ever what happened, and the exception with the real reason is thrown away. The user has just been told that the installation is required, so this is a poor point at which to leave them guessing.

Two inputs show it. If app_frissit_sqlsys exists but another process holds it open, File.Delete throws an IOException and the user reads that the updater is missing. With the new lines they read that the installers' folder or an earlier installer cannot be modified, followed by the system's own text. If the Extract folder does not exist, File.Exists simply returns false, the download has nowhere to write its file, and the same old message appears. Nothing in this block creates the folder, so trying again cannot help. With dir.Create() run first the folder is there and the download can go ahead; when it already exists, the call does nothing.

I separate the failures by exception type, because the types already match the steps. WebException comes from the WebClient, Win32Exception is what Process.Start raises when the program cannot be started, and IOException or UnauthorizedAccessException come from creating the folder or deleting an old copy. The alternative is a separate try around each step, but that nests deeper inside a handler that already sits in a catch, and it needs early exits to keep the installers from running after a failed download. One try with several catch clauses keeps the order of the steps as it is.

The download case needs some care. WebClient also wraps a failure to write the target file in a WebException, whose own text is very general. So that message speaks of downloading or saving, and it appends GetBaseException().Message, which gives the innermost reason, whether that is the network or the disk. The dir variable moves up to where the folder is created, and the later calls still receive dir.ToString() from the same path. The bare catch stays last with its present text for anything unforeseen, so no exception escapes that was caught before. The comment about failures ending in a single catch has to follow the new structure.

SetupSQLSysClr and SetupReportV are called from another window too, so I leave them alone. An installer that starts and is then cancelled by the user is a separate matter that this does not address. A test should pin down that a locked old copy, an unreachable server and a failing process start each give their own message, that no installer starts after a failed download, and that a missing Extract folder is created before the download begins.

@@ -535,6 +535,11 @@
                     // Installers go to the Ixnenex\Extract folder under the local application data
                     // folder.
                     string solutionPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                    DirectoryInfo dir = new DirectoryInfo(Path.Combine(solutionPath + "\\Ixnenex", "Extract"));
+
+                    // The download cannot write into a missing folder; Create does nothing if the
+                    // folder already exists.
+                    dir.Create();
 
                     // Letölti a nyomtatási képhez szükséges telepítőket
                     using (WebClient client = new WebClient())
@@ -543,8 +548,8 @@
                         string app_frissit_reportv = Path.Combine(solutionPath + "\\Ixnenex", "Extract", "ReportViewer.msi");
 
                         // Old copies are deleted so the new downloads replace them. The downloads
-                        // block the UI thread, and any failure in deleting, downloading or
-                        // installing ends in the catch below.
+                        // block the UI thread. A failure in deleting, downloading or starting an
+                        // installer is reported by its own catch below.
                         if (File.Exists(app_frissit_sqlsys))
                         {
                             File.Delete(app_frissit_sqlsys);
@@ -559,13 +564,27 @@
                         client.DownloadFile("https://downloads.example/ReportViewer.msi", app_frissit_reportv);
                     }
 
-                    DirectoryInfo dir = new DirectoryInfo(Path.Combine(solutionPath + "\\Ixnenex", "Extract"));
-
                     // SQLSysClrTypes is installed before ReportViewer, and each call waits for
                     // msiexec to exit, so the two setups never overlap.
                     SetupSQLSysClr(dir.ToString());
 
                     SetupReportV(dir.ToString());
+                }
+                catch (WebException ex)
+                {
+                    // WebClient also wraps a failed write of the target file, so the innermost
+                    // message is the one that names the real reason.
+                    CustomMessageBox.ShowOK("A telepítők letöltése vagy mentése nem sikerült. Ellenőrizze az internetkapcsolatot, majd próbálja újra!" + Environment.NewLine + ex.GetBaseException().Message, String.Empty, "Rendben");
+                }
+                catch (Win32Exception ex)
+                {
+                    // Process.Start throws this when msiexec cannot be started.
+                    CustomMessageBox.ShowOK("A letöltött telepítőt nem sikerült elindítani." + Environment.NewLine + ex.Message, String.Empty, "Rendben");
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The folder could not be created or an old copy could not be deleted.
+                    CustomMessageBox.ShowOK("A telepítők mappája vagy egy korábban letöltött telepítő nem módosítható. Zárja be a futó telepítőt, majd próbálja újra!" + Environment.NewLine + ex.Message, String.Empty, "Rendben");
                 }
                 catch
                 {
